Asking what is connected to a handle that has no id gives the wrong answer. Passing no handle id to GetHandleConnections returns every connection on that side of the node, including those on its named handles. Passing an empty id finds only edges whose handle is stored as empty text and misses those that store none, though edge ids treat the two alike. A handle without an id should report exactly its own connections, whether either side says null or empty, in GetNodeConnections too. GetNodeConnections with a null handle id must still cover all handles.

Two public methods answer connection questions here, and they need different things from a null handle id. GetNodeConnections takes handleId as an optional argument with a null default, so null there naturally means that the caller does not care which handle is involved. GetHandleConnections takes handleId as a required argument of type string?, so null there is a statement about one particular handle: the one that was never given an id.

GetHandleConnections passes its handleId straight to GetNodeConnections, and the distinction is lost on the way. Inside the loop, an edge whose Source is the node, with a type other than Target and a null handleId, takes the true branch of the conditional without its SourceHandle being looked at. The Target side does the same. The handle question silently becomes a question about that whole side of the node.

Take node "a" with two edges: one from its handle "out" to "b", and one to "c" with a null SourceHandle. Asking GetHandleConnections for "a", Source and null gives both edges today. The edge to "b" does not belong to the handle without an id, so the right answer is the edge to "c" alone. Anything that counts connections on that handle, or decides whether it is occupied, is probably misled by the extra one.

There is a second half to the problem. If the caller passes an empty string instead, the code falls to the comparison edge.SourceHandle == handleId. For the edge to "c" that compares null with "", which is false, and "out" does not match either, so the answer is an empty list. One way of saying "no id" finds too much and the other finds too little. BuildEdgeId already settles what a missing handle is: it uses string.IsNullOrEmpty, so null and empty both contribute no suffix. The lookup should follow the same rule.

The smallest sound design is to give the empty string that meaning in GetNodeConnections and let GetHandleConnections turn null into it. The node method then has three clear cases: null covers all handles, empty covers the handle without an id, and any other text covers the handle with that id. The handle method never sends null onwards, so it can never widen to the whole side.

I considered a separate loop for the handle query, or a boolean saying whether null is a wildcard. The first would duplicate the type filter and the once-per-edge rule, and the two copies could drift apart. The second adds a parameter that only repeats what null against empty can already express. I also considered making null strict in GetNodeConnections itself, but its default argument is null, so every call that leaves the handle out would suddenly lose the edges on named handles. That is not acceptable.

The comparison goes into a small private helper, IsSameHandle, which rests on IsDefaultHandle. If the first id is null or empty, the two match only when the second is null or empty too; otherwise they are compared as plain strings, as now. I let BuildEdgeId ask IsDefaultHandle as well, because the two readings of an empty id are what caused half of this. The test behind it is still string.IsNullOrEmpty, so the suffixes it produces do not change, and an id such as "bit-blow-a.out--b" comes out as before.

With the same two edges, GetHandleConnections for "a", Source and null now passes "" on. The edge from "out" is compared with "" and rejected, the edge with the null SourceHandle is accepted, and the result is the edge to "c" only. GetNodeConnections for "a" with "" gives that same single edge instead of nothing. GetNodeConnections for "a" with no handle id still gives both, since the null check comes before any comparison. Asking for "out" gives the edge to "b" in either version.

While I am in those two expressions I want them to read plainly. Each is currently a conditional whose test is a chain of three terms and whose other branch repeats two of them, and it takes a moment to work out how the operators group. The type test, the node test and one parenthesised handle test say the same thing directly. A self-loop can still set both flags, and the single condition on leaves or enters still adds it once. If its two ends sit on different handles, each end is judged by its own handle id.

Callers will notice the difference, and that is intended. The canvas forwards its own handleId to both methods, so a canvas query for a handle without an id becomes narrower, and a node query with an empty id can now find edges it used to miss. Signatures, argument order and the type of the result stay as they are. It still has to be checked whether any code relies on passing null to the handle query to get a whole side; such code should ask the node query with a type instead.

One thing I deliberately leave alone is an edge without a handle id on a node whose handles are all named. A renderer may well draw it at one of them, but these methods see only edges, not the handles a node has, so they cannot decide which. Such an edge is not returned for a named handle now and will not be afterwards. The comments should state the meaning of null and empty explicitly, because the handle method currently inherits documentation that says nothing about it.

Tests should pin the two-edge example for GetHandleConnections with null and with "", expecting the same single edge, and repeat it with the stored handle as "" rather than null. The Target side needs the mirrored case. Further cases should hold GetNodeConnections with a null handle id to all edges, a named id to its own edges only, and a self-loop between two handles without ids to one result. A last check that BuildEdgeId gives equal ids for null and empty handles guards the shared rule.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Pure helpers for deriving edge ids and answering "what is attached to this node, and where" -
 /// the questions a renderer asks for every handle while it lays a graph out.
+///
+/// A handle does not need an id. Wherever an edge or a connection names its handle, null and empty
+/// text both mean the handle without one.
 /// </summary>
 public static class BlowGraphUtils
 {
@@ -14,8 +17,8 @@
         var target = connection.Target ?? string.Empty;
         // The dot goes in only when a handle is present, so a handle-less end contributes just its
         // node id.
-        var sourceHandle = string.IsNullOrEmpty(connection.SourceHandle) ? string.Empty : "." + connection.SourceHandle;
-        var targetHandle = string.IsNullOrEmpty(connection.TargetHandle) ? string.Empty : "." + connection.TargetHandle;
+        var sourceHandle = IsDefaultHandle(connection.SourceHandle) ? string.Empty : "." + connection.SourceHandle;
+        var targetHandle = IsDefaultHandle(connection.TargetHandle) ? string.Empty : "." + connection.TargetHandle;
 
         // For example, source "a" with handle "out" and target "b" with no handle gives
         // "bit-blow-a.out--b".
@@ -28,6 +31,13 @@
     /// Each edge is reported once. An edge that both leaves and enters this node is not reported
     /// twice.
     /// </summary>
+    /// <param name="nodeId">The node being asked about.</param>
+    /// <param name="edges">The edges to search.</param>
+    /// <param name="type">The end of the edge that has to be on the node, or null for either.</param>
+    /// <param name="handleId">
+    /// Null for every handle of the node, empty text for only the handle that has no id, and
+    /// anything else for only the handle with that id.
+    /// </param>
     public static List<BlowConnection> GetNodeConnections(
         string nodeId, IEnumerable<BlowEdge> edges, BlowHandleType? type = null, string? handleId = null)
     {
@@ -35,23 +45,15 @@
 
         foreach (var edge in edges)
         {
-            // With no handleId, every edge leaving the node matches; with one, only edges whose
-            // SourceHandle equals it. A null type allows both ends.
-            var leaves = edge.Source == nodeId
-                && type != BlowHandleType.Target
-                && handleId is null
-                    ? true
-                    : edge.Source == nodeId
-                    && type != BlowHandleType.Target
-                    && edge.SourceHandle == handleId;
+            // A null type allows both ends. A null handleId allows every handle; an empty one does
+            // not, it stands for the handle without an id.
+            var leaves = type != BlowHandleType.Target
+                && edge.Source == nodeId
+                && (handleId is null || IsSameHandle(edge.SourceHandle, handleId));
 
-            var enters = edge.Target == nodeId
-                && type != BlowHandleType.Source
-                && handleId is null
-                    ? true
-                    : edge.Target == nodeId
-                    && type != BlowHandleType.Source
-                    && edge.TargetHandle == handleId;
+            var enters = type != BlowHandleType.Source
+                && edge.Target == nodeId
+                && (handleId is null || IsSameHandle(edge.TargetHandle, handleId));
 
             // A self-loop sets both flags but is still added only once.
             if (leaves || enters)
@@ -63,10 +65,20 @@
         return connections;
     }
 
-    /// <inheritdoc cref="GetNodeConnections(string, IEnumerable{BlowEdge}, BlowHandleType?, string?)" />
+    /// <summary>
+    /// The connections attached to one single handle of <paramref name="nodeId"/>.
+    ///
+    /// A null <paramref name="handleId"/> is not a wildcard here. It asks for the handle that has no
+    /// id, so connections on the node's named handles are left out.
+    /// </summary>
+    /// <param name="nodeId">The node the handle belongs to.</param>
+    /// <param name="type">Whether the handle is the source or the target end of its edges.</param>
+    /// <param name="handleId">The id of the handle, or null or empty text if it has none.</param>
+    /// <param name="edges">The edges to search.</param>
     public static List<BlowConnection> GetHandleConnections(
         string nodeId, BlowHandleType type, string? handleId, IEnumerable<BlowEdge> edges)
-        => GetNodeConnections(nodeId, edges, type, handleId);
+        // Passing null on would match every handle on this side of the node.
+        => GetNodeConnections(nodeId, edges, type, handleId ?? string.Empty);
 
     /// <summary>The smallest rectangle covering every node in <paramref name="nodes"/>.</summary>
     public static BlowRect GetNodesBounds(IEnumerable<BlowNode> nodes)
@@ -120,4 +132,14 @@
 
         return new BlowViewport(x, y, zoom);
     }
+
+    /// <summary>Whether <paramref name="handleId"/> stands for the handle that has no id.</summary>
+    private static bool IsDefaultHandle(string? handleId) => string.IsNullOrEmpty(handleId);
+
+    /// <summary>
+    /// Whether two handle ids on the same node and side mean the same handle. Null and empty text
+    /// are equal to each other and to nothing else.
+    /// </summary>
+    private static bool IsSameHandle(string? first, string? second)
+        => IsDefaultHandle(first) ? IsDefaultHandle(second) : first == second;
 }
